The promo screen picks one entry when it opens and shows only that entry for as long as the player stays on the screen. Every other unflagged entry has to wait for a later launch. The screen should keep cycling through the eligible entries every few seconds while it is open. It should still skip flagged entries, and the link button must always open whatever is currently on screen. The saved position should follow the rotation, so the next launch continues from there. When every entry is flagged, the screen should keep today's single fallback entry. Leaving the screen must stop the cycling.

Today `Start` runs a single scan over `pkSlct`. It starts at the cursor saved under "UXnmAsh", takes the first index whose "ZappinsFt" flag is 0 and leaves the cursor one past that index. It then turns on that child of "Adlist" and one of two buttons under "uiBt": child 2 for store entries (indices 0–4) and child 3 for the plain link at index 5. The button listeners close over the local `nmSlct`, and nothing ever changes the selection again. So however long the player stays on the screen, one promo is all they see.

The scan logic is sound, and I want to keep its exact behaviour: the first unflagged index from the cursor, the cursor one past it with wrap at `pkSlct.Length - 1`, and the "all flagged" fallback to the last index checked with the cursor back at its start. What changes is that it has to run more than once. I move it into its own method, which returns the selected index and reports through an out flag whether it found an unflagged entry. That method also writes "UXnmAsh", so the first pick and every later rotation save the cursor the same way. The key and the meaning of the stored int stay the same (an index into `pkSlct`), so existing saved data reads as before.

Showing an entry also has to be repeatable, which means the previous one must be turned off. A small method hides the current `Adlist` child and its button when there is a current selection, then shows the new child and its button. The choice between child 2 and child 3 stays the `!= 5` test the present code uses. I track the shown index in a field, `curSlct`, which starts at -1 so the first call hides nothing.

The listeners are the awkward part. If I kept adding a listener every time an entry is shown, listeners would stack up on each button, and one click would open several pages and bump "SrvBnr" several times. So in `Start` I register exactly one listener on each of the two buttons and have them read `curSlct` instead of a captured local. Only the button that belongs to the current entry is active, and an inactive button gets no clicks. That keeps the rule that only store entries bump the "SrvBnr" counter: the child 2 listener can only fire while a store entry is on screen. The comment above that listener stays true.

The rotation itself is a coroutine that waits a set number of seconds, runs the scan and swaps the entry if it found an unflagged one that differs from the current entry. The delay is a public float, like the public `alllaudio` list, so it can be tuned per scene in the inspector. It defaults to 6 seconds. If the delay is zero or negative, `WaitForSeconds` would let the coroutine rotate on nearly every frame, so I only start the coroutine when the delay is positive. That also gives a simple way to switch rotation off.

I also only start the coroutine when the first scan found an unflagged entry. If every flag is already set, the present code shows the last index checked and returns the cursor to its start, and rotating would just walk through flagged entries the player has already acted on. So the fallback screen stays exactly as it is today.

Inside the coroutine, a scan that finds nothing (every flag got set while the screen was open) leaves the display alone. This is probably rare, but the flags are re-read from PlayerPrefs on every scan, so anything else that sets a flag during the session would be respected. In that case the scan still walks the full list, which by the existing rule puts the cursor back where it started, so the saved value does not drift.

A scan that finds the entry already on screen is also a no-op for the display. That happens when only one entry is unflagged. The cursor still moves to one past it, which is where the present code would have left it anyway. So with a single eligible entry, the screen looks and saves exactly as it does today.

`back()` starts the async load of "Mp" while the cover animation plays, and activation waits at least `doorDely` milliseconds. A rotation firing during that second would swap the promo behind the closing cover and write the cursor again after the player has already chosen to leave. So `back()` stops the rotation coroutine first and clears the handle. If rotation never started, the handle is null and `back()` behaves as before. The test harness calls `mngA.back` directly, and that must keep working in both cases.

I considered an alternative the code almost invites: keep everything in `Start` and toggle the two buttons by adding and removing listeners with `RemoveAllListeners`. That would also clear any listeners set up in the scene for other reasons, such as sounds or animations, which I cannot rule out. Fixed listeners that read a field avoid touching anything else on the buttons. I also considered leaving the saved cursor untouched during rotation. Then the next launch would replay entries the player has just seen, which works against the point of the rotation.

An example with the cursor saved at 4, flag 4 set and every other flag clear. Today `Start` selects 5, saves cursor 0, shows `Adlist` child 5 and button child 3, and nothing changes until the scene is left. With rotation, `Start` does the same. Six seconds later the scan from 0 finds flag 0 clear, selects 0 and saves cursor 1. Child 5 and button 3 are turned off, and child 0 and button 2 are turned on. A click now opens the store prefix joined with "ir.bririvan.Parchin" and the suffix, and bumps "SrvBnr".

A second example with the cursor at 2 and all six flags set. Both before and after the change, the scan checks 2, 3, 4, 5, 0 and 1, selects 1, returns the cursor to 2 and shows child 1 with button 2. With the change, no rotation starts, so nothing else happens.

The file's header comment describes one pick per launch and a single wired button, so I update it to mention the timed rotation, the cursor following it and `back` stopping it. The comment explaining the scan moves with the scan into the new method and still describes it correctly.

Tests should pin down three things. With one or more unflagged entries, the shown `Adlist` child and the active button change after the delay, and "UXnmAsh" advances with each rotation. With all flags set, the fallback entry stays and the cursor ends where it began. After `back()` no further swap happens. A click on the store button after a rotation should open the page for the entry now shown, not the first one, and bump "SrvBnr" once.

@@ -1,9 +1,11 @@
 /*
- * Picks one promo entry to show on the scene, rotating through the list across launches with a
- * saved cursor in PlayerPrefs and skipping entries whose flag is set. Start activates the matching
- * child of "Adlist" and wires a button to open either a store page or a plain link. back shows the
- * camera's cover animation and loads the "Mp" scene asynchronously. Activation of that scene is
- * held until loading is nearly finished and a minimum delay has passed.
+ * Picks promo entries to show on the scene, rotating through the list with a saved cursor in
+ * PlayerPrefs and skipping entries whose flag is set. Start activates the matching child of
+ * "Adlist" and wires buttons to open either a store page or a plain link for whichever entry is
+ * on screen. While the scene stays open, the next eligible entry replaces it every rotateDely
+ * seconds and the saved cursor follows. back stops the rotation, shows the camera's cover
+ * animation and loads the "Mp" scene asynchronously. Activation of that scene is held until
+ * loading is nearly finished and a minimum delay has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     readonly int clsDor = Animator.StringToHash("CloseDoor");
     int doorDely = 1000;
     int nmShow, openDr;
+    // Seconds each promo stays on screen before the next eligible one replaces it; 0 or less
+    // keeps the first pick for the whole visit.
+    public float rotateDely = 6f;
+    int curSlct = -1;
+    Coroutine rotateCo;
     public List<AudioClip> alllaudio = new List<AudioClip>();
     GameObject AdL;
     GameObject uiB;
@@ -50,12 +57,35 @@
 
         nmShow = PlayerPrefs.GetInt("UXnmAsh");
 
+        bool found;
+        ShowSlct(NextSlct(out found));
+
+        // Each button gets one listener that reads the entry on screen, so rotations never stack
+        // listeners. Only the button of the current entry is active.
+        // Only store entries bump the SrvBnr counter when clicked.
+        uiB.transform.GetChild(2).GetComponent<Button>().onClick.AddListener(() =>
+        {
+            GetComponent<NativeShareScript>().OpenBrowser(urlBzr + pkSlct[curSlct] + urlEnd);
+            PlayerPrefs.SetInt("SrvBnr", PlayerPrefs.GetInt("SrvBnr", 0) + 1);
+        });
+        uiB.transform.GetChild(3).GetComponent<Button>().onClick.AddListener(() =>
+        {
+            GetComponent<NativeShareScript>().OpenBrowser(pkSlct[curSlct]);
+        });
+
+        // With every flag set the fallback entry stays put.
+        if (found && rotateDely > 0)
+            rotateCo = StartCoroutine(RotatePromo());
+    }
+
+    // The scan starts at the saved cursor and takes the first index whose flag is 0, leaving
+    // the cursor one past it. For example, cursor 4 with flag 4 set and flag 5 clear selects 5
+    // and wraps the cursor to 0. If every flag is set, the last index checked is used, found is
+    // false and the cursor returns to its start.
+    int NextSlct(out bool found)
+    {
         int nmSlct = 0;
-
-        // The scan starts at the saved cursor and takes the first index whose flag is 0, leaving
-        // the cursor one past it. For example, cursor 4 with flag 4 set and flag 5 clear selects 5
-        // and wraps the cursor to 0. If every flag is set, the last index checked is used and the
-        // cursor returns to its start.
+        found = false;
         for (int i = 0; i < pkSlct.Length; i++)
         {
             if (PlayerPrefs.GetInt("ZappinsFt" + nmShow) == 0)
@@ -64,6 +94,7 @@
                 nmShow++;
                 if (nmShow > pkSlct.Length - 1)
                     nmShow = 0;
+                found = true;
                 break;
             }
             else
@@ -75,29 +106,30 @@
             }
         }
         PlayerPrefs.SetInt("UXnmAsh", nmShow);
-        AdL.transform.GetChild(nmSlct).gameObject.SetActive(true);
-        // Only store entries bump the SrvBnr counter when clicked.
-        if (nmSlct != 5)
+        return nmSlct;
+    }
+
+    // Store entries use button child 2; the plain link at index 5 uses child 3.
+    void ShowSlct(int nmSlct)
+    {
+        if (curSlct >= 0)
         {
-            uiB.transform.GetChild(2).gameObject.SetActive(true);
-            uiB.transform.GetChild(2).GetComponent<Button>().onClick.AddListener(() =>
-            {
-                GetComponent<NativeShareScript>().OpenBrowser(urlBzr + pkSlct[nmSlct] + urlEnd);
-                PlayerPrefs.SetInt("SrvBnr", PlayerPrefs.GetInt("SrvBnr", 0) + 1);
-            });
+            AdL.transform.GetChild(curSlct).gameObject.SetActive(false);
+            uiB.transform.GetChild(curSlct != 5 ? 2 : 3).gameObject.SetActive(false);
         }
-        else
-        {
-            uiB.transform.GetChild(3).gameObject.SetActive(true);
-            uiB.transform.GetChild(3).GetComponent<Button>().onClick.AddListener(() =>
-            {
-                GetComponent<NativeShareScript>().OpenBrowser(pkSlct[nmSlct]);
-            });
-        }
+        curSlct = nmSlct;
+        AdL.transform.GetChild(curSlct).gameObject.SetActive(true);
+        uiB.transform.GetChild(curSlct != 5 ? 2 : 3).gameObject.SetActive(true);
     }
 
     public void back()
     {
+        // No more swaps behind the closing cover.
+        if (rotateCo != null)
+        {
+            StopCoroutine(rotateCo);
+            rotateCo = null;
+        }
         Cvr.SetActive(true);
         Cvr.GetComponent<Animator>().SetTrigger("Qclose");
         ChangeScene("Mp");
@@ -130,6 +162,19 @@
             yield return null;
         }
     }
+    IEnumerator RotatePromo()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(rotateDely);
+            bool found;
+            int nmSlct = NextSlct(out found);
+            // Nothing eligible, or the same entry again: leave the screen as it is.
+            if (found && nmSlct != curSlct)
+                ShowSlct(nmSlct);
+        }
+    }
+
     private void PlaySound(AudioClip soundClip)
     {
         // A sound setting of 0 means sound is on; any other value mutes it.
